Endpoint kinds and repository kinds share the names SoundCore, HID and CDC but number them differently, so casting one to the other silently gives the wrong repository. Callers need a dependable way to get the repository kind that carries the same name as an endpoint kind, and a clear "none" where no such kind exists. Existing names and numbers must stay as they are.

DeviceEndpointType numbers SoundCore, HID and CDC as 2, 4 and 5, while DeviceRepositoryType gives the same names 1, 2 and 3. The comment on SoundCore already warns that a cast through int changes the name, but a warning is all there is. Anyone holding an endpoint kind and wanting the matching repository kind has to write their own mapping, or cast and get a value that compiles and is wrong.

The obvious alternative is to renumber one enum so that the cast works. I rule that out: the header says enum values are copied into each calling assembly and that stored data written with an old value stops matching. Converting by parsing the name is also possible, but it would turn a later rename into a runtime surprise. An explicit switch in an extension method beside the endpoint enum keeps both sets of numbers intact, and the compiler checks every name in it.

The result is a nullable DeviceRepositoryType. Zero in that enum is PropertyStore, a real repository kind, so falling back to the default value would make "no match" look like a valid answer. Unknown, Apo and SoundCoreSub have no repository of the same name and give null. It is tempting to send SoundCoreSub to SoundCore, or Apo to some repository, but that would be a guess about meaning. MultiplexOutputFeatureEnricher even asks a CDC repository for a key with the Apo endpoint, so Apo does not settle the repository by itself. An undefined endpoint number takes the same default branch and also gives null.

Take DeviceEndpointType.SoundCore: cast through int it is 2, which reads as HID on the repository side, while the conversion returns DeviceRepositoryType.SoundCore. DeviceEndpointType.HID casts to 4, which no repository kind has; the conversion returns DeviceRepositoryType.HID. SoundCoreSub is the quiet trap, because its 3 casts to CDC, a perfectly plausible value, where the conversion returns null.

The header has to change too, since it claims that nothing here runs logic and that every member is a constant, an enum or a delegate type; it now names the one exception. The warning on SoundCore gains a pointer to the safe route, so a reader who meets the problem finds the answer there. Tests should pin the three matching names, null for Unknown, Apo and SoundCoreSub, and null for an undefined number such as 99. They should compare enum values and not printed names, because the repository's CDC value also goes by PackageRepo and its text may come out as either. No present caller is affected, as the conversion only applies where someone asks for it; whether existing code elsewhere casts between the two enums still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared names the device layer uses: string keys for features and for effect
  * parameters, small enums for on/off state, endpoint kinds and repository key kinds, locations and
- * types, plus the delegate signature for property-change notifications. Nothing here holds state
- * or runs logic; every member is a compile-time constant, an enum or a delegate type, so consumers
- * depend on the exact strings and numbers. Const strings and enum values are copied into each
+ * types, plus the delegate signature for property-change notifications. Nothing here holds state,
+ * and the only logic is the conversion from endpoint kind to repository kind; every other member is
+ * a compile-time constant, an enum or a delegate type, so consumers depend on the exact strings and
+ * numbers. Const strings and enum values are copied into each
  * calling assembly at build time, so changing one requires rebuilding every user, and stored data
  * written with an old value will no longer match.
  */
@@ -404,7 +405,8 @@
         /// <summary>
         /// SoundCore, HID and CDC also appear in DeviceRepositoryType, but with other numbers: here
         /// 2, 4 and 5, there 1, 2 and 3. Casting one enum to the other through int therefore
-        /// changes the name, and HID's 4 becomes an undefined repository value.
+        /// changes the name, and HID's 4 becomes an undefined repository value. Convert with
+        /// DeviceEndpointTypeExtensions.ToRepositoryType instead.
         /// </summary>
         SoundCore = 2,
         SoundCoreSub = 3,
@@ -413,6 +415,31 @@
     }
 
     /// <summary>
+    /// Converts endpoint kinds to repository kinds by name, never by number.
+    /// </summary>
+    public static class DeviceEndpointTypeExtensions
+    {
+        /// <summary>
+        /// Returns the repository kind of the same name. Unknown, Apo, SoundCoreSub and undefined
+        /// numbers have none and give null, not the default value, because 0 is PropertyStore.
+        /// </summary>
+        public static DeviceRepositoryType? ToRepositoryType(this DeviceEndpointType endpointType)
+        {
+            switch (endpointType)
+            {
+                case DeviceEndpointType.SoundCore:
+                    return DeviceRepositoryType.SoundCore;
+                case DeviceEndpointType.HID:
+                    return DeviceRepositoryType.HID;
+                case DeviceEndpointType.CDC:
+                    return DeviceRepositoryType.CDC;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers receive one event object and return void, so the code that raises it gets nothing
     /// back from them.
     /// </summary>
